The two reads that return lists of visits always hand back every row they are given. A caller who wants the visits due today or this week must have all of them built and then sort them out itself.

Let callers limit both reads to a span of scheduled dates. The start counts as inside, the end as outside, and either may be left open. Asking for whole calendar days should be easy, with the last day fully covered. A span that ends at or before its start must be refused with an exception. Existing calls must keep returning everything.

Both list reads have the same shape today. GetAllAsync takes a connection and a partition, loops over the reader, builds a WebVisit from each row and adds it to the list. GetallFromClients_ListForServer takes only the connection and does the same with list.Add(LoadData(dr)). Neither signature has a place to say which dates matter, so the caller gets all the rows or nothing.

For visits this is an awkward gap, because the scheduled date is what most questions about them turn on. A screen for today's work, or a weekly plan, wants a narrow slice. At present the caller receives the full list and writes its own date comparison, and each such comparison is a new chance to get the last day wrong. It also pays for building visits that it then throws away.

I want the span to be a small type of its own and not two loose DateTime arguments on each method. Two nullable dates side by side are easy to swap, and the rule about which end is included would have to be repeated in both reads. With VisitPeriod the rule lives in one Contains method, and the check on the order of the bounds happens once, in the constructor. I nest it in ClsVisits because it only has meaning for these reads, and so that it cannot clash with a name elsewhere in the namespace.

The start is included and the end is not. Scheduled dates are DateTime values and may carry a time of day, so an inclusive end at midnight would lose nearly the whole last day, while an end at 23:59:59 would lose its final fraction of a second. A half-open span has neither problem, and two spans that meet at one instant never return the same visit twice.

People think in days, though, so ForDays takes a first and a last day, drops any time part from both, and sets the end to the midnight after the last day. ForDays for 10 March 2024 to 10 March 2024 gives a start of 10 March 00:00 and an end of 11 March 00:00. A caller who passes DateTime.Now for both arguments gets the whole of today, not an empty span.

Take a partition with four rows scheduled at 9 March 23:30, 10 March 00:00, 10 March 16:45 and 11 March 00:00. Under the present loop all four are built and returned. With the one-day period above, the first fails the start comparison, the second equals the start and is kept, the third is kept, and the fourth equals the end and is left out. The caller gets two visits, in the order the reader delivered them.

A second example covers the open bounds. A period with a start of 10 March 00:00 and a null end keeps the last three of those rows, since Contains skips the end comparison when End has no value. A period with both bounds null keeps all four, which is the same as passing no period at all.

A reversed span needs a decision. If it were accepted, Contains could never be true and the read would return an empty list, which looks exactly like a quiet week. I prefer the constructor to throw an ArgumentException when the end is not later than the start. The period is created before either read is called, so the exception reaches the caller directly and is not turned into the null that GetAllAsync gives for an error. ForDays goes through the same constructor, so a last day before the first day is refused as well.

The test on a row has to come before LoadData, not after it. I could build the visit and then compare its ScheduledDate, but that would do the full work for every row that is about to be dropped. IsInPeriod reads only the ScheduledDate column, and a row outside the span is passed over without being built. A side effect is that a row outside the span whose other columns are bad no longer spoils a narrowed read, which seems right, as nobody asked for that row.

A null in the ScheduledDate column is different. With a period given, the cast in IsInPeriod throws, just as a bad column value already makes LoadData throw. I do not want to skip such a row silently, because the read could then leave out a visit without anyone knowing. In GetAllAsync the error is logged and the result is null, as its summary says of errors, and the other read probably treats it the same way. Without a period the column is not touched by the new check at all.

The other route is to pass the bounds to the database and let the query filter. That would also save sending the rows over the wire. However, it means new parameters on the stored procedures, which would have to be deployed in step with this code, and an installation with the older procedures would fail on every read. Filtering at the reader works against any database already in use. The limit is that a narrowed read still fetches all the rows, so it saves building and memory but not transfer.

Existing callers have to be left alone. ClsVisits implements IDalVisit, and an optional third parameter on GetAllAsync would change the signature that probably satisfies that interface. So the present signatures stay and pass null on to the new overloads, and IsInPeriod returns true at once for a null period. The old GetAllAsync just returns the inner task, so awaiting it gives the same list or the same null. The interface itself gains nothing, which means the narrowed reads are available on the class only.

Cancellation keeps its present order. In GetallFromClients_ListForServer the token test stands ahead of the new check, so a cancelled read still stops even when every remaining row lies outside the span. In GetAllAsync the loop does not look at the token, as its comment says, and I leave that as it is. The opening comment of the file says that every row goes through LoadData, which stops being true, so it needs to speak of the rows that are kept. One more point for callers is that DateTime comparison ignores Kind, so the bounds should be on the same clock as the stored dates.

Tests can pin most of this on VisitPeriod without a database: a date equal to the start is inside, a date equal to the end is outside, each bound can be open, equal or reversed bounds throw, and ForDays covers 23:59:59 on the last day but not the following midnight. Against a test database, I would check that each old signature returns the same list as its overload with a null period, and that the four rows above come back as two for the one-day period.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes visit records through stored procedures, turning each result row into a
- * WebVisit and sending each saved visit back to the caller as a SaveResponse. Every row goes
- * through the static LoadData(SqlDataReader), which starts from the row's serialized copy and then
+ * WebVisit and sending each saved visit back to the caller as a SaveResponse. The list reads can
+ * be narrowed to a VisitPeriod of scheduled dates, and rows outside it are skipped. Every row kept
+ * goes through LoadData(SqlDataReader), which starts from the row's serialized copy and then
  * overwrites it with the column values. The list Save opens one connection and passes it to the
  * per-item Save, which runs the save procedure and then records delivery status on that same
  * connection. Read methods log failures and return null but let cancellation through, and the
@@ -23,6 +24,59 @@
 {
     public class ClsVisits : IDalVisit
     {
+        #region VisitPeriod
+
+        /// <summary>
+        /// A span of scheduled dates that narrows a list read. Start is inside the span and End is
+        /// outside it, so two spans that meet never share a visit. A bound that is null is open.
+        /// </summary>
+        public sealed class VisitPeriod
+        {
+            /// <summary>
+            /// Throws ArgumentException when both bounds are given and end is not later than start.
+            /// </summary>
+            public VisitPeriod(DateTime? start, DateTime? end)
+            {
+                // Such a span could never hold a visit, and the empty list it would give looks
+                // just like a span without visits, so the mistake is reported here.
+                if (start.HasValue && end.HasValue && end.Value <= start.Value)
+                    throw new ArgumentException("The end of the period must be later than its start.", nameof(end));
+
+                Start = start;
+                End = end;
+            }
+
+            public DateTime? Start { get; }
+
+            public DateTime? End { get; }
+
+            /// <summary>
+            /// Covers whole calendar days, the last one included. Any time of day in the arguments
+            /// is ignored, so the same day given twice means that one day.
+            /// </summary>
+            public static VisitPeriod ForDays(DateTime firstDay, DateTime lastDay)
+            {
+                return new VisitPeriod(firstDay.Date, lastDay.Date.AddDays(1));
+            }
+
+            /// <summary>
+            /// Tells whether a scheduled date lies in the span. The values are compared as they
+            /// stand, without any conversion between local time and UTC.
+            /// </summary>
+            public bool Contains(DateTime scheduledDate)
+            {
+                if (Start.HasValue && scheduledDate < Start.Value)
+                    return false;
+
+                if (End.HasValue && scheduledDate >= End.Value)
+                    return false;
+
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Singleton
 
         public ClsVisits()
@@ -89,6 +143,19 @@
         }
 
         /// <summary>
+        /// Tells whether the reader's current row belongs in a read limited to the given period; a
+        /// null period accepts every row. Only the ScheduledDate column is read, so a row that is
+        /// left out is never deserialized. DBNull in that column throws, as it does in LoadData.
+        /// </summary>
+        static bool IsInPeriod(SqlDataReader dr, VisitPeriod period)
+        {
+            if (period == null)
+                return true;
+
+            return period.Contains((DateTime)dr["ScheduledDate"]);
+        }
+
+        /// <summary>
         /// Builds a visit from the reader's current row and never returns null. A bad column value,
         /// such as DBNull in a cast, is logged and rethrown, so the caller's own catch logs it a
         /// second time.
@@ -134,7 +201,17 @@
         /// checked once before opening, and in that case the result is null rather than an
         /// exception; errors are logged and also yield null.
         /// </summary>
-        public async Task<List<WebVisit>> GetAllAsync(IClsConnectionData connection, short partition)
+        public Task<List<WebVisit>> GetAllAsync(IClsConnectionData connection, short partition)
+        {
+            return GetAllAsync(connection, partition, null);
+        }
+
+        /// <summary>
+        /// Same read, limited to visits whose scheduled date lies in the period; a null period
+        /// returns the whole partition. The procedure still sends every row, and the ones outside
+        /// the period are dropped here. Cancellation and errors give null, as above.
+        /// </summary>
+        public async Task<List<WebVisit>> GetAllAsync(IClsConnectionData connection, short partition, VisitPeriod period)
         {
             using (var monitor = new JaegerMonitor())
             {
@@ -160,6 +237,10 @@
                             // the end.
                             while (await dr.ReadAsync())
                             {
+                                // Checked first, so that no work goes into a visit nobody wants.
+                                if (!IsInPeriod(dr, period))
+                                    continue;
+
                                 WebVisit temp = LoadData(dr);
                                 if (temp != null) list.Add(temp);
                             }
@@ -417,6 +498,16 @@
         /// </summary>
         public List<WebVisit> GetallFromClients_ListForServer(IClsConnectionData connection)
         {
+            return GetallFromClients_ListForServer(connection, null);
+        }
+
+        /// <summary>
+        /// Same read, limited to visits whose scheduled date lies in the period; a null period
+        /// returns every visit the procedure gives. Visits outside the period are only left out of
+        /// the list, nothing about them is changed. Cancellation gives null, as above.
+        /// </summary>
+        public List<WebVisit> GetallFromClients_ListForServer(IClsConnectionData connection, VisitPeriod period)
+        {
             using (var monitor = new JaegerMonitor())
             {
                 try
@@ -440,6 +531,11 @@
                                     return null;
                                 }
 
+                                // Comes after the cancellation check, so a long run of skipped
+                                // rows can still be cancelled.
+                                if (!IsInPeriod(dr, period))
+                                    continue;
+
                                 // No null check is needed because LoadData always returns a visit
                                 // or throws.
                                 list.Add(LoadData(dr));
